Simplify the operation context class without changing its behaviour. The text that identifies a method is spelled out in full twice, once for the operation and once for its parent, so the two can drift apart although they are meant to have the same form. Layering one context over another spells out the same null check for every field, and clearing the stored context repeats the storage call. Each rule should be stated once and be easy to read. Ids, names, fallback rules, stored data and public members must all stay exactly as they are.

GenerateFromStack builds Id and ParentId with two long expressions that differ only in the variable they read, callingMethod or parentMethod. Each has the same "{0}.{1}({2})" format, the same DeclaringType.FullName, and the same String.Join over parameter type names. Nothing ties them together except that someone copied carefully. If one is adjusted, say to show parameters differently, the parent id of one operation no longer has the same form as the id another operation generates for the same method, and anyone matching the two would lose the link without any error.

The text matters beyond this class. The extension that adds an operation context to an outgoing HTTP request sends Id in one header and, when CorrelationVector is blank, falls back to ParentId for another. So the strings have to come out character for character as they do now. I therefore want a pure extraction: one private method, DescribeMethod, takes a MethodBase and returns the formatted text, and both properties call it.

The tempting further step is to let the helper take a frame number and create the StackFrame itself. I reject that. A frame index counts from the method that constructs the StackFrame, so inside a helper index 1 would mean GenerateFromStack instead of its caller. Adding one to each index would compensate, but then the result would also depend on whether the JIT inlines the helper. Reading both frames in GenerateFromStack and passing only the resulting methods on keeps the indexes 1 and 2 right, and I want the comment there to say why. The existing warning about inlining still holds and stays.

Take Run(int, string) on Sample.Foo, called from Main(string[]) on Sample.Bar. The present lines give Name "Foo.Run", Id "Sample.Foo.Run(Int32,String)" and ParentId "Sample.Bar.Main(String[])". With the helper, Id formats callingMethod and ParentId formats parentMethod using the same arguments in the same order, so all three values are identical. Name uses the short type name and no parameters, and it appears only once, so I leave it alone.

Failure cases need the same care. If there is no second frame, parentMethod is null and reading its DeclaringType throws a NullReferenceException today; the helper dereferences its argument in the same way and throws the same type. A method without a declaring type also fails as before, already on the Name line when it is the calling method. I don't add guards, because turning those failures into blank ids would be a change of behaviour, not a simplification.

Combine has a smaller form of the same problem: every field is named three times in a conditional that only says "this unless null". The null-coalescing operator says exactly that. It tests for null and not for emptiness, so the documented rule holds: with Name "Load" here and "" in moreSpecific, both versions give ""; with null in moreSpecific, both give "Load". I considered a helper that picks a field, but the operator is shorter than any call to one. Context layers its Operation through this method, so the signature and the new instance it returns stay as they are.

ClearCallContext writes null under CallContextKey with the same LogicalSetData call that AddToCallContext makes. Calling AddToCallContext(null) leaves a single place that writes the slot. I don't switch to freeing the slot, which would be a different operation from the one the summary describes. The comment on the key says that Add, Get and Clear must all use the same key; once Clear no longer touches the key itself, that wording needs to follow.

A test should pin the exact Id and ParentId for a known pair of methods, one of them with two parameters to fix the comma, and both marked as not to be inlined so the frames are dependable. For Combine, each of the five fields deserves a null, an empty and an ordinary value on the more specific side. For the call context, a stored instance should read back as the same instance, and reading after a clear should return null.

@@ -19,8 +19,8 @@
     public class OperationContext
     {
         /// <summary>
-        /// Fixed key under which the instance is stored; Add, Get and Clear must all use the same
-        /// key.
+        /// Fixed key under which the instance is stored. Add and Get must use the same key; Clear
+        /// goes through Add.
         /// </summary>
         private const string CallContextKey = "NDI.OperationContext";
 
@@ -42,11 +42,11 @@
         {
             return new OperationContext
             {
-                CorrelationVector = moreSpecific.CorrelationVector != null ? moreSpecific.CorrelationVector : this.CorrelationVector,
-                Id = moreSpecific.Id != null ? moreSpecific.Id : this.Id,
-                Name = moreSpecific.Name != null ? moreSpecific.Name : this.Name,
-                ParentId = moreSpecific.ParentId != null ? moreSpecific.ParentId : this.ParentId,
-                SyntheticSource = moreSpecific.SyntheticSource != null ? moreSpecific.SyntheticSource : this.SyntheticSource,
+                CorrelationVector = moreSpecific.CorrelationVector ?? this.CorrelationVector,
+                Id = moreSpecific.Id ?? this.Id,
+                Name = moreSpecific.Name ?? this.Name,
+                ParentId = moreSpecific.ParentId ?? this.ParentId,
+                SyntheticSource = moreSpecific.SyntheticSource ?? this.SyntheticSource,
             };
         }
 
@@ -59,18 +59,32 @@
         public static OperationContext GenerateFromStack()
         {
             // Frame 1 is the method that called GenerateFromStack and frame 2 is its caller. If
-            // Foo.Run(int) is called from Bar.Main, Name is "Foo.Run", Id is the full type name
-            // plus ".Run(Int32)", and ParentId describes Main the same way. JIT inlining can
-            // remove frames and shift which methods are found.
+            // Foo.Run(int) is called from Bar.Main, Name is "Foo.Run", Id describes Run and
+            // ParentId describes Main. Both frames are read here, because a frame index counts
+            // from the method that creates the StackFrame. JIT inlining can remove frames and
+            // shift which methods are found.
             MethodBase callingMethod = new StackFrame(1, false).GetMethod();
             MethodBase parentMethod = new StackFrame(2, false).GetMethod();
 
             return new OperationContext
             {
                 Name = String.Format("{0}.{1}", callingMethod.DeclaringType.Name, callingMethod.Name),
-                Id = String.Format("{0}.{1}({2})", callingMethod.DeclaringType.FullName, callingMethod.Name, String.Join(",", callingMethod.GetParameters().Select(x => x.ParameterType.Name))),
-                ParentId = String.Format("{0}.{1}({2})", parentMethod.DeclaringType.FullName, parentMethod.Name, String.Join(",", parentMethod.GetParameters().Select(x => x.ParameterType.Name)))
+                Id = DescribeMethod(callingMethod),
+                ParentId = DescribeMethod(parentMethod)
             };
+        }
+
+        /// <summary>
+        /// Builds the id text of a method from its full type name, its name and its parameter type
+        /// names, so Run(int) gives the full type name plus ".Run(Int32)".
+        /// </summary>
+        private static string DescribeMethod(MethodBase method)
+        {
+            return String.Format(
+                "{0}.{1}({2})",
+                method.DeclaringType.FullName,
+                method.Name,
+                String.Join(",", method.GetParameters().Select(x => x.ParameterType.Name)));
         }
 
         /// <summary>
@@ -96,7 +110,7 @@
         /// </summary>
         public static void ClearCallContext()
         {
-            CallContext.LogicalSetData(CallContextKey, null);
+            AddToCallContext(null);
         }
     }
 }
